When a recorder answers a hardware network settings command, the handler can finish before that answer is in the response sink. The caller then sees an empty sink, or one that changes after the call has returned. A reply that arrives after a timeout is also added, giving two contradictory results.

Every execution that completes should leave exactly one response in the sink before it returns, and nothing should be added later. The first outcome counts. The handler must also never block forever: if neither a reply nor a timeout is reported shortly after the one-minute limit, the caller should get a timeout response.

The problem sits in how the callback tells the waiting thread that it is done. Execution sends the command and then blocks in WaitForCompletion until _completeEvent is set. For a normal reply the event is set in IsLastExpectedResponse, but the reply itself reaches the sink in HandleResponse. These are two separate calls made by the message manager, and nothing in the callback ties them together.

If the message manager asks IsLastExpectedResponse first and then calls HandleResponse, the waiting thread is released while the sink is still empty. It can leave the using block, close the event and return before the reply is added. If the order is the other way round, all is well. The comment at that spot already admits that the result depends on the call order, and a result should not depend on that.

The timeout path does it in the right order, adding TimeoutResponse and then setting the event. It has a different weakness: nothing records that an outcome has been given. A reply that comes in just after the timeout still goes through HandleResponse and is added to the same sink, so the caller can end up with a timeout and a success side by side.

The smallest repair is to move the Set call from IsLastExpectedResponse into HandleResponse. That works in either call order, because IsLastExpectedResponse always returns true and so the first reply is also the last. It fixes the empty sink but not the late reply, and the message manager's thread would still be writing to a sink that execution may already have handed back. A second Set after the event is closed would also throw on that thread.

So I prefer to take the sink away from the callback altogether. The callback stores one outcome, the waiting thread picks it up, and only the thread running Execute calls AddResponse. Once that is the rule, a write after return is impossible by construction. It also lets the steps before the send return their response as a value, so there is a single AddResponse call instead of one in every branch, and it is easy to see that each completed execution gives exactly one response.

That is why Execute splits in three. It keeps the checks on its arguments and then adds whatever GetResponse returns. GetResponse covers the empty hardware id, the recorder lookup, the active service lookup and the attached check, with the same responses and the same warnings in the same order. SendAndWait owns the callback, the send and the two send failures. The argument checks stay ahead of all this, so a missing sink is still reported by the same exception before any work is done.

Inside the callback everything goes through Settle, which takes a lock, ignores the call if an outcome exists, and otherwise stores the outcome and sets the event. HandleTimeout and HandleResponse each become one call to it. I use a separate _settled flag rather than testing the stored outcome for null, so that a null reply passed by the message manager still counts as an outcome and is passed on as it is today.

IsLastExpectedResponse now only answers the question. That brings up one new case: a message manager that asks the question but then never hands over the reply. Under the present lines execution returns at once with nothing in the sink. With the signal moved, an unbounded WaitOne would hang, as it already does today if neither a reply nor a timeout is ever reported. The wait therefore needs a limit of its own.

I set that limit to the one-minute command timeout plus ten seconds, so 70 seconds counted from when SendCommand returns. The message manager should normally report its own timeout well within that, and the margin keeps the two from racing in the usual case. If the wait does lapse, WaitForOutcome settles with a TimeoutResponse. Should a reply slip in between the lapse and that call, Settle keeps the reply, which is the better answer. The one-minute value moves to a named field so that the send and the wait cannot drift apart.

Dispose has to take part as well. On a send failure the using block is left without any outcome, and a stray callback could then try to set a closed event. Dispose marks the callback as settled under the same lock before it closes the event, so whatever arrives afterwards is dropped quietly. If the message manager reports something and SendCommand then throws RecorderNotFoundException, the sink gets only the RecorderUnavailableResponse, where today it could get both.

Take a reply R where the message manager calls IsLastExpectedResponse and then HandleResponse. Under the present lines the first call sets the event, execution may return with zero responses in the sink, and R is added some time later. Under the new lines the first call returns true and does nothing else, the second one settles with R, and execution adds R and returns with exactly one response in the sink.

Now take a recorder that answers just after the timeout has been reported. At present the sink receives TimeoutResponse from HandleTimeout and then the late reply from HandleResponse, two entries for one command. With the new lines HandleTimeout settles first, the late reply meets _settled already true, and the sink holds only the TimeoutResponse. That costs the caller a late success, but a caller that has been told of a timeout has probably moved on already.

One side effect is worth knowing. AddResponse now always runs on the thread that called Execute, so an exception thrown by a sink surfaces there instead of on the message manager's thread. Today such an exception in HandleTimeout would skip the Set call and leave execution blocked, so this is an improvement. Whether any sink relies on being called from the message manager's thread still has to be checked, though it seems unlikely for something that merely collects responses.

A test should drive a fake message manager through both call orders and assert that the sink holds the reply, and only the reply, when Execute returns. It should also send a reply after a timeout, and call back after a RecorderNotFoundException, checking each time that the count stays at one and that the late call does not throw. The lapse of the wait takes 70 seconds with these values, so it is better covered by a slow test than left out. The early exits deserve a check too: an empty hardware id must still give one FailResponse, and an unattached recorder one RecorderUnavailableResponse.

@@ -11,6 +11,16 @@
     /// </summary>
     internal sealed class SetHardwareNetworkSettingsCommandHandler : ICommandHandler
     {
+        /// <summary>
+        /// The time the recorder has to answer before the message manager reports a timeout.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The extra time the message manager gets to report the outcome once the response timeout has passed.
+        /// </summary>
+        private static readonly TimeSpan OutcomeMargin = TimeSpan.FromSeconds(10);
+
         private readonly IServerEnvironment _serverEnvironment;
 
         private Microsoft.Extensions.Logging.ILogger Logger => _serverEnvironment.Server.Logger;
@@ -40,8 +50,9 @@
         /// Executes the given command.
         /// </summary>
         /// <remarks>
-        /// May add one of the following responses to the response sink:
-        /// FailResponse if failed.
+        /// Adds exactly one of the following responses to the response sink before returning:
+        /// The reply of the recorder if it answers in time
+        /// FailResponse if the hardware id is empty or no recorder is found for it
         /// TimeoutResponse if a timeout occurs
         /// RecorderUnavailableResponse if unable to locate or communicate with the recorder
         /// RecorderNotSupportedResponse if unable to perform the requested function
@@ -69,11 +80,25 @@
                 throw new ArgumentNullException(nameof(responseSink), @"A response sink was not passed to the Execute() method.");
             }
 
+            // This is the only place that uses the sink, so nothing can be added to it after
+            // this method has returned.
+            responseSink.AddResponse(GetResponse(cmd, callContextInfo));
+        }
+
+        /// <summary>
+        /// Finds the active recorder of the hardware and lets it run the command.
+        /// </summary>
+        /// <param name="cmd">The command to execute.</param>
+        /// <param name="callContextInfo">The call context to send along with the command.</param>
+        /// <returns>The one response that describes the outcome of the command.</returns>
+        private ResponseBase GetResponse(
+            SetHardwareNetworkSettingsCommand cmd,
+            VideoOS.Common.Integration.ICallContextInfo callContextInfo)
+        {
             // Check if hardware is valid
             if (cmd.HardwareId == Guid.Empty)
             {
-                responseSink.AddResponse(new FailResponse());
-                return;
+                return new FailResponse();
             }
 
             // This function should work even when the hardware station is disabled, so use the plain Config object
@@ -83,8 +108,7 @@
             if (recorderId == Guid.Empty)
             {
                 Logger.LogWarning("Could not find recorder id for hardware = {HardwareId}.", cmd.HardwareId);
-                responseSink.AddResponse(new FailResponse());
-                return;
+                return new FailResponse();
             }
 
             // Find the recorder id dynamically in case of failover. If the recorder isn't running as a failover server or
@@ -94,47 +118,58 @@
             if (serviceId == Guid.Empty)
             {
                 Logger.LogWarning("Could not find recorder with id = {ServerId}.", recorderId);
-                responseSink.AddResponse(new FailResponse());
-                return;
+                return new FailResponse();
             }
 
             // Check if recorder is attached: avoid wrapping exception in MessageSendException unnecessarily to get more specific failresult
             if (!_serverEnvironment.RecorderCommManager.IsRecorderAttachedAndConnected(serviceId))
             {
-                responseSink.AddResponse(new RecorderUnavailableResponse(serviceId));
-                return;
-            }
-
-            // The using block disposes the wait event, so the method has to block until the
-            // callback is done before leaving it.
-            using (MessageManagerCallback messageCallback = new MessageManagerCallback(responseSink))
+                return new RecorderUnavailableResponse(serviceId);
+            }
+
+            return SendAndWait(serviceId, cmd, callContextInfo);
+        }
+
+        /// <summary>
+        /// Sends the command to the recorder and blocks until the outcome is known.
+        /// </summary>
+        /// <param name="serviceId">The id of the active recorder service.</param>
+        /// <param name="cmd">The command to send.</param>
+        /// <param name="callContextInfo">The call context to send along with the command.</param>
+        /// <returns>The reply of the recorder, or a response telling why there is none.</returns>
+        private ResponseBase SendAndWait(
+            Guid serviceId,
+            SetHardwareNetworkSettingsCommand cmd,
+            VideoOS.Common.Integration.ICallContextInfo callContextInfo)
+        {
+            // Leaving the using block disposes the wait event. The callback ignores whatever the
+            // message manager reports after that.
+            using (MessageManagerCallback messageCallback = new MessageManagerCallback())
             {
                 try
                 {
-                    // The one-minute timeout is what bounds the WaitForCompletion call below.
+                    // The message manager reports a timeout to the callback once this time has passed.
                     _serverEnvironment.MessageManager.SendCommand(
                         serviceId,
                         cmd,
                         messageCallback,
-                        TimeSpan.FromMinutes(1),
+                        ResponseTimeout,
                         callContextInfo);
                 }
                 catch (RecorderNotFoundException)
                 {
                     // An early return on a send failure skips the wait. That is valid, since no
                     // callback is pending for that send.
-                    responseSink.AddResponse(new RecorderUnavailableResponse(serviceId));
-                    return;
+                    return new RecorderUnavailableResponse(serviceId);
                 }
                 catch (NotSupportedByLegacyRecorderException)
                 {
-                    responseSink.AddResponse(new RecorderNotSupportedResponse(serviceId));
-                    return;
-                }
-
-                // Wait for the response to come in, so that we can dispose the
-                // resources of the MessageManagerCallback at the right time.
-                messageCallback.WaitForCompletion();
+                    return new RecorderNotSupportedResponse(serviceId);
+                }
+
+                // The message manager normally reports a reply or a timeout well within this time.
+                // The limit keeps us from blocking forever if it reports neither.
+                return messageCallback.WaitForOutcome(ResponseTimeout + OutcomeMargin);
             }
         }
 
@@ -155,29 +190,57 @@
 
 
         /// <summary>
-        /// This class implements the IMessageManagerCallback interface.
+        /// This class implements the IMessageManagerCallback interface. It keeps the first outcome
+        /// reported for the command and ignores all later ones.
         /// </summary>
         private class MessageManagerCallback : IMessageManagerCallback, IDisposable
         {
-            private readonly IResponseSink _responseSink;
-            private readonly System.Threading.ManualResetEvent _completeEvent;
+            private readonly object _outcomeLock = new object();
+            private readonly System.Threading.ManualResetEvent _outcomeEvent;
+            private ResponseBase _outcome;
+            private bool _settled;
 
             /// <summary>
             /// Constructs a new instance of the MessageManagerCallback class.
             /// </summary>
-            /// <param name="responseSink">The response sink used to return the result.</param>
-            public MessageManagerCallback(IResponseSink responseSink)
-            {
-                _responseSink = responseSink;
-                _completeEvent = new System.Threading.ManualResetEvent(false);
-            }
-
-            /// <summary>
-            /// Waits for the message manager response.
-            /// </summary>
-            public void WaitForCompletion()
-            {
-                _completeEvent.WaitOne();
+            public MessageManagerCallback()
+            {
+                _outcomeEvent = new System.Threading.ManualResetEvent(false);
+            }
+
+            /// <summary>
+            /// Waits for the message manager to report the outcome of the command.
+            /// </summary>
+            /// <param name="timeout">The longest time to wait.</param>
+            /// <returns>The reported outcome, or a TimeoutResponse if none was reported in time.</returns>
+            public ResponseBase WaitForOutcome(TimeSpan timeout)
+            {
+                if (!_outcomeEvent.WaitOne(timeout))
+                {
+                    // Has no effect if an outcome was reported just after the wait ended.
+                    Settle(new TimeoutResponse());
+                }
+
+                return _outcome;
+            }
+
+            /// <summary>
+            /// Stores the outcome and releases the waiting thread, unless there is an outcome already.
+            /// </summary>
+            /// <param name="outcome">The response that describes the outcome.</param>
+            private void Settle(ResponseBase outcome)
+            {
+                lock (_outcomeLock)
+                {
+                    if (_settled)
+                    {
+                        return;
+                    }
+
+                    _outcome = outcome;
+                    _settled = true;
+                    _outcomeEvent.Set();
+                }
             }
 
             /// <summary>
@@ -186,10 +249,7 @@
             /// <param name="command">The command that timed out.</param>
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
-                _responseSink.AddResponse(new TimeoutResponse());
-                // Setting the event after adding the response ensures the sink holds it before
-                // Execute returns.
-                _completeEvent.Set();
+                Settle(new TimeoutResponse());
             }
 
             /// <summary>
@@ -199,7 +259,7 @@
             /// <param name="response">The response to the request.</param>
             void IMessageManagerCallback.HandleResponse(CommandBase command, ResponseBase response)
             {
-                _responseSink.AddResponse(response);
+                Settle(response);
             }
 
             /// <summary>
@@ -209,10 +269,8 @@
             /// <param name="response">The response to the command</param>
             bool IMessageManagerCallback.IsLastExpectedResponse(CommandBase command, ResponseBase response)
             {
-                // The event is set here, before the response is handled. Execute may therefore
-                // return, and dispose the event, before HandleResponse adds the reply, depending
-                // on the message manager's call order.
-                _completeEvent.Set();
+                // Only one response is expected. The waiting thread is not released here, since the
+                // response itself may not have been handed to HandleResponse yet.
                 return true;
             }
 
@@ -221,7 +279,12 @@
             /// </summary>
             public void Dispose()
             {
-                _completeEvent.Close();
+                lock (_outcomeLock)
+                {
+                    // Keeps a late report from setting the closed event.
+                    _settled = true;
+                    _outcomeEvent.Close();
+                }
             }
         }
     }
